When the source server window is opened for a query, it edits that query's connection directly, so Cancel cancels nothing. Whatever was typed stays on the query, along with the forced table name that opening the window fills in, even though IsSave is false. Closing such a window in any way other than Save should return the query's connection properties to the values they had before it opened, on the same connection object. Contents of lists or other objects the connection holds need not be rolled back. Save, and the mode that edits a copy, should behave as they do now.

The window has two modes, and the header comment spells out how they differ. Given a ChangeConnectionModel it works on a deep clone, so dropping the window drops the edits. Given a QueryViewModel it binds straight to the query's SQLConnectionInfo, so every two-way binding writes into the live object as the user goes. CancelButton_Click only calls Close, and nothing there undoes those writes.

The constructor makes it slightly worse. Before binding, it copies TableName into ForceTableName on the live object. So merely opening the window and dismissing it changes the query, without a single keystroke. Any baseline I take therefore has to be read before that assignment, otherwise Cancel would faithfully restore a value the window itself put there.

A concrete case: a query has TableName "Orders" and ForceTableName null. Opening sets ForceTableName to "Orders", and suppose the user then changes it to "Customers" through a bound field and presses Cancel. Today the query keeps "Customers" while IsSave says false. With the baseline read first, ForceTableName is recorded as null and goes back to null, and TableName is still "Orders". If the user presses Save instead, "Customers" stays, as it does now.

The obvious alternative is to copy the other mode: bind to a clone and assign it to the query on save. I decide against it because it replaces the query's connection object. Anything else holding or bound to the present instance would keep looking at the old one after a save. It also needs SQLConnectionInfo to be assignable, which nothing in this constructor establishes. Keeping the live binding and undoing on a non-saving close leaves the Save route alone and preserves the object's identity.

For the baseline itself I could take a deep clone and copy its values back, but then every property holding a list or another object would compare as different and be replaced by a copy. Recording the present property values directly is better: an untouched reference equals itself and is skipped. The cost is that a list refilled in place keeps its new contents. I accept that, since such a list is probably just choices offered by the form rather than a setting.

I read the properties by reflection rather than naming them. A handwritten list would have to follow every setting added to the connection type, and a forgotten one would silently survive Cancel. Only public instance properties with both a public getter and a public setter count, and indexers are left out, since they have no single value. Computed read-only properties follow from the others.

The undo belongs in OnClosed, not in CancelButton_Click. The title bar button and Alt+F4 never reach the button's handler, and they are just as much a refusal to save. OnClosed covers them all, and IsSave already tells the cases apart. I restore before calling the base method, so handlers of the Closed event see the connection in its final state. ConfigQuery constructs this window with its Query, and it probably shows it modally; in that case the restore is finished before control returns to it.

The form must let go of the object before values go back. If a combo box is still bound while its list or selection changes, it can push an empty selection back into the source and spoil a value just restored. So I set both DataContext properties to null first, on usr and on the window, and anything written during that detachment is then overwritten by the restore. The control behind usr has to tolerate a null DataContext; it probably does, because it is created before the constructor assigns one, but a DataContextChanged handler there is worth checking.

Setters may also affect one another. Suppose changing a server name clears a connected flag, and the flag is recorded as true. If the flag comes first in property order, it is found equal or set to true, and then restoring the name clears it again. One sweep would end with false. I therefore sweep again until nothing differs, so the second sweep sets the flag back to true. A limit of three sweeps keeps two setters that fight each other from looping forever.

The clone mode must not be drawn into this. Its constructor does not set the recorded connection, so that field stays null and OnClosed goes straight to the base method. The comments on the class and on IsSave need to state the new promise, because callers read IsSave to decide what happened and should know that false now also means the query is as it was.

Tests should build a query with TableName "Orders" and a null ForceTableName, open the window, change a few properties and close it both through Cancel and by calling Close directly, expecting the starting values on the same connection instance each time. A second case saves and expects the edits to remain. A third uses a connection whose setters reset one another, to pin the repeated sweep. One remaining thing to check is whether a connection attempt still running when the window closes can write to the object afterwards; the restore cannot undo a write that arrives later.

@@ -1,11 +1,15 @@
 /*
  * Edits SQL source connection settings in one of two modes chosen by the constructor. Given a
- * QueryViewModel, the window binds directly to that query's SQLConnectionInfo, and Save just sets
- * IsSave and closes. Given a ChangeConnectionModel, it binds to a deep clone of SrcConnection,
+ * QueryViewModel, the window binds directly to that query's SQLConnectionInfo. Save just sets
+ * IsSave and closes; any other close puts back the property values from before the window opened.
+ * Given a ChangeConnectionModel, it binds to a deep clone of SrcConnection,
  * shows its query list and the second save button. Save then asks for confirmation and assigns the
  * clone back to SrcConnection. The caller reads IsSave after the window closes to learn whether a
  * save happened.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ObdeNix.CrossSync.Models;
 using SQLServer2MongoDb.Database;
 using SQLServer2MongoDb.Base;
@@ -31,14 +35,28 @@
         private ChangeConnectionModel _connectionModel;
 
         /// <summary>
+        /// The query's live connection; stays null in the clone-editing mode.
+        /// </summary>
+        private object _queryConnection;
+
+        /// <summary>
+        /// Property values of the query's connection from before this window changed any of them.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> _openingValues;
+
+        /// <summary>
         /// True only when one of the save paths closed the window; Cancel or any other close leaves
-        /// it false.
+        /// it false and, when editing a query, restores the connection's opening values.
         /// </summary>
         public bool IsSave { get; private set; }
 
         public SettingSourceServerWindow(QueryViewModel query)
         {
             InitializeComponent();
+            // Read before the seeding below, so that cancelling also gives back the old
+            // ForceTableName.
+            _queryConnection = query.SQLConnectionInfo;
+            _openingValues = ReadValues(_queryConnection);
             // Seeds ForceTableName with the current table name before the live object is bound.
             query.SQLConnectionInfo.ForceTableName = query.SQLConnectionInfo.TableName;
             this.DataContext = query.SQLConnectionInfo;
@@ -91,6 +109,50 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!IsSave && _queryConnection != null)
+            {
+                // Detached first, so that no control writes into the connection during the restore.
+                usr.DataContext = null;
+                this.DataContext = null;
+                RestoreOpeningValues();
+            }
+            base.OnClosed(e);
+        }
+
+        private static Dictionary<PropertyInfo, object> ReadValues(object connection)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in connection.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    values[property] = property.GetValue(connection, null);
+                }
+            }
+            return values;
+        }
+
+        private void RestoreOpeningValues()
+        {
+            // A setter may change other properties, so sweep again until nothing differs; the limit
+            // stops setters that keep undoing each other.
+            bool isRestored = false;
+            for (int sweep = 0; sweep < 3 && !isRestored; sweep++)
+            {
+                isRestored = true;
+                foreach (KeyValuePair<PropertyInfo, object> opening in _openingValues)
+                {
+                    if (!object.Equals(opening.Key.GetValue(_queryConnection, null), opening.Value))
+                    {
+                        opening.Key.SetValue(_queryConnection, opening.Value, null);
+                        isRestored = false;
+                    }
+                }
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
